Getting the full set of names from an `IRevWorkspaceFields` instance today means writing a `Reset` and `Next` loop by hand each time. The position belongs to the instance, so code that touches the enumeration while such a loop runs upsets it. Callers should be able to get all the names as one ordinary list in a single call, with the COM interface itself unchanged.

`Reset` takes no arguments, and its comment says that `Next` returns one BSTR per call with no cursor object handed back. The position therefore lives in the native object and is shared by everything using that instance. Any caller that wants the whole set has to write the loop itself, and if the body of that loop calls something that also enumerates the same instance, the outer loop silently skips or repeats names. The declarations offer nothing that gives the set in one go.

The obvious home would be a new member on the interface, but that is not open to me. This is a COM contract whose vtable order matters, as the comment above `get_FieldType` says, and the native object implements no extra slot. `RevWorkspaceFieldsClass` also implements the interface, so it would stop compiling. I put a small static class, `RevWorkspaceFieldsHelper`, beside the interface instead, with one method, `GetNames`, built only on `Reset` and `Next`. I make it a plain static method and not an extension method, because the extension syntax may need a newer framework reference than the project has. A sentence in the comment on `Reset` points readers to it.

I collect into a `List<string>` before returning and do not use a lazy iterator. A lazy one would keep the shared position in play while the caller works through the names, which is the very problem I want gone. Suppose `Next` would give "A", "B" and then null. A hand-written loop that sees "A" and calls code that runs its own `Reset` and `Next` to the end gets null on its next step and never sees "B". With `GetNames` the caller already holds a list of "A" and "B", and further calls on the instance cannot alter it. If the first `Next` gives null, the result is an empty list and not null.

Two behaviours need stating in the comments. The method moves the shared position, so it must not be called in the middle of someone else's loop; there is no way to read the old position and put it back. I call `Reset` again at the end so the instance is left at the start and not exhausted. The other is the end marker: a null BSTR arrives as a null string, and I treat an empty string the same way, since a blank name is of no use for a lookup. That the native side signals the end like this, and not with a failure code, is probable but still has to be checked against the real object. A failing call would surface as an exception from `GetNames`, which I leave to propagate.

A test can use a managed stub of the interface. It should pin the order of the names, the empty result, a start from a half-advanced position that still yields every name, and that `Next` gives the first name again after the call. The names are probably table names, but the method promises only what `Next` returns. The only new import is `System.Collections.Generic`.

@@ -9,6 +9,7 @@
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.Production.Engine;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -18,7 +19,8 @@
         /// <summary>
         /// Reset takes no arguments and Next returns one BSTR per call, with no cursor object
         /// handed back. Any enumeration position therefore lives in the native object and is shared
-        /// by everything using this instance.
+        /// by everything using this instance. RevWorkspaceFieldsHelper.GetNames reads all the names
+        /// in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Reset();
@@ -65,4 +67,29 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         reviewerTableFieldType get_FieldType([In] ESRI.Production.Engine.revTables eTable, [In] int lIndex);
     }
+    
+    /// <summary>
+    /// Managed helper for IRevWorkspaceFields. It is kept outside the interface because a new
+    /// member there would not match the native vtable.
+    /// </summary>
+    public static class RevWorkspaceFieldsHelper {
+        
+        /// <summary>
+        /// Returns every name that Next gives, in the same order. A null or empty string from Next
+        /// ends the list. The list is complete before it is returned, so the instance can be used
+        /// freely while going through it. The call moves the shared enumeration position and leaves
+        /// it reset, so do not make it in the middle of another Reset and Next loop.
+        /// </summary>
+        public static IList<string> GetNames(IRevWorkspaceFields workspaceFields) {
+            List<string> names = new List<string>();
+            workspaceFields.Reset();
+            string name = workspaceFields.Next();
+            while (!string.IsNullOrEmpty(name)) {
+                names.Add(name);
+                name = workspaceFields.Next();
+            }
+            workspaceFields.Reset();
+            return names;
+        }
+    }
 }
